Preparing a dream squad tells the caller only one thing: a single true or false at the very end. When friends are resolved one app request at a time, the player may have to confirm several requests in a row, and the screen has no way to say how many are done or how many remain.

Let callers of PrepareDreamSquad optionally follow progress as the number of squad members that already have a Facebook id out of the squad size, from the start and after each successful step, in both request modes. Callers that only pass a finish callback must see no difference.

PrepareDreamSquad takes one Action<bool> and hands it to one of two routes, chosen by Player.DreamSquadApprequestBatchEnabled. The batch route covers the squad with one app request, and the other sends one request per member missing an id, each started after the previous one succeeds. Both speak to the caller only through onFinish. For the batch route that is tolerable, since there is one wait and one answer. For the chain it leaves a gap.

The gap sits in the success callback of FetchUserIds. It stores the id on candidate.FacebookInfo and immediately calls FetchUserIds again. The service knows at that moment that one more friend is done, but nobody else hears about it. The dream squad screen calls PrepareDreamSquad with a lambda taking success, so all it can probably show meanwhile is a generic waiting state.

I want an optional second parameter, onProgress, an Action<int, int> that receives the number of members with an id and the squad size. Defaulting it to null keeps the screen's existing call compiling as it stands. Nothing about onFinish changes: its values and the moments at which it runs stay as they are. Two plain integers are enough for a label or a bar, and they avoid a new type for something this small.

One alternative is to let the screen work it out from Squad.OnMembersUpdated, to which it already subscribes. But the ids are written straight to FacebookInfo.Id here, not through Squad.Update, so that event probably does not fire when an id arrives. Making it fire would also run the screen's member refresh for a reason it was not written for. A callback tied to one preparation is narrower and goes away with it.

For the number itself I prefer counting the squad each time over carrying a counter through the recursion. A counter would need a correct starting value for a squad that already holds some ids, and it would drift if a member were swapped while a request is open. Counting Squad.Members on every report always describes the squad as it is then. The loop is tiny next to an app request, and it is skipped entirely when no callback is given.

Reports belong in three spots. The first is in PrepareDreamSquad, before either route is entered, so the screen can draw its initial state before any request goes out. The second is in the batch reply, after the loop has assigned every id and before onFinish runs. The third is in the chain, after the id is stored and before the next call to FetchUserIds. That last order matters: the next call may finish the whole preparation or open another request, and the caller should hear about the friend just resolved first.

Take a squad of five where three members already have ids, with the chain route and both requests succeeding. Today the caller gets nothing until onFinish(true). With the new parameter it gets (3, 5) at the start, (4, 5) after the first reply, (5, 5) after the second, and then onFinish(true). On the batch route the same squad gives (3, 5), then (5, 5) if the reply holds a usable id for everyone, then onFinish(true). If the player instead cancels the second chained request, the caller sees (3, 5), (4, 5) and onFinish(false), so the last progress value still tells it how far things got.

A few cases need care. A squad that is already complete still produces one report, (5, 5) for five members, before the immediate onFinish(true); I think that is right, because the caller never has to special-case an absent first report. An emptied slot has a null FacebookInfo, since an update can put null there, so the count must treat it as unresolved and not dereference it. An empty id counts as unresolved too. On the batch route that means progress can end below the total while onFinish still says true, because that route reports success once it has assigned the reply. I leave that outcome alone; it is existing behaviour and a separate question.

SafeInvoke is used here with no argument and with one. Whether the extension has a two-argument form still has to be checked, so the counting helper tests onProgress for null and calls it directly. That same test is what lets it return before doing any counting. The description at the top of the file says both routes report through onFinish(bool), which would no longer be the whole story, so it needs a sentence about the optional progress.

A test should pin the sequence of calls on each route, including a squad that starts partly resolved, and check that every progress report precedes onFinish. A cancelled request in the middle of the chain should produce no further progress and a single false. It should also confirm that passing only onFinish gives the same results as now, and that a squad with an empty slot reports its count without throwing at the first step.

@@ -5,7 +5,8 @@
  * and subscribes to the four mail types. End unsubscribes, releases any app request still pending
  * and stops the reward-batching coroutine. PrepareDreamSquad resolves ids either with one app
  * request for all tokens or with a chain of one request per member missing an id, and both paths
- * report through onFinish(bool).
+ * report the outcome through onFinish(bool). A caller may also pass onProgress to follow how many
+ * members have an id while the requests are running.
  */
 using System;
 using System.Collections;
@@ -147,18 +148,27 @@
         return Squad.AsParamForServer();
     }
 
-    public void PrepareDreamSquad(Action<bool> onFinish) {
+    /// <summary>
+    /// Resolves the missing Facebook ids and reports the outcome through onFinish. The optional
+    /// onProgress receives the number of members that have an id and the squad size. It is called
+    /// once before any request is sent, and again after each reply whose ids have been stored.
+    /// For example, a squad of five with two ids missing reports (3, 5), (4, 5) and (5, 5) when
+    /// members are requested one by one, and (3, 5) and (5, 5) when one request covers them all.
+    /// A failed or cancelled request adds no progress call, only onFinish(false).
+    /// </summary>
+    public void PrepareDreamSquad(Action<bool> onFinish, Action<int, int> onProgress = null) {
+        ReportProgress(onProgress);
         if (Player.DreamSquadApprequestBatchEnabled)
-            FetchUserIdsByOneRequest(onFinish);
+            FetchUserIdsByOneRequest(onFinish, onProgress);
         else 
-            FetchUserIds(onFinish);
+            FetchUserIds(onFinish, onProgress);
     }
 
     public string MyStoreName() {
         return Store.facebook.ToString();
     }
 
-    private void FetchUserIdsByOneRequest(Action<bool> onFinish) {
+    private void FetchUserIdsByOneRequest(Action<bool> onFinish, Action<int, int> onProgress) {
         // A squad that is already full and valid reports success without sending any request.
         if (Squad.IsFullAndValid()) {
             onFinish.SafeInvoke(true);
@@ -175,6 +185,7 @@
                 for (var i = 0; i < Squad.Members.Length; ++i) {
                     Squad.Members[i].FacebookInfo.Id = facebookIds[i];
                 }
+                ReportProgress(onProgress);
                 onFinish.SafeInvoke(true);
             },
             () => onFinish.SafeInvoke(false),
@@ -182,7 +193,22 @@
         );
     }
 
-    private void FetchUserIds(Action<bool> onFinish) {
+    /// <summary>
+    /// Counts the squad anew on every call, so the numbers stay right for a squad that already had
+    /// some ids at the start. An empty slot or an empty id counts as not resolved.
+    /// </summary>
+    private void ReportProgress(Action<int, int> onProgress) {
+        if (onProgress == null)
+            return;
+        var resolved = 0;
+        foreach (var member in Squad.Members) {
+            if (member.FacebookInfo != null && !string.IsNullOrEmpty(member.FacebookInfo.Id))
+                ++resolved;
+        }
+        onProgress(resolved, Squad.Members.Length);
+    }
+
+    private void FetchUserIds(Action<bool> onFinish, Action<int, int> onProgress) {
         if (Squad.IsFullAndValid()) {
             onFinish.SafeInvoke(true);
             return;
@@ -204,7 +230,9 @@
                     return;
                 }
                 candidate.FacebookInfo.Id = id;
-                FetchUserIds(onFinish);
+                // Reported before the next step, which may already call onFinish.
+                ReportProgress(onProgress);
+                FetchUserIds(onFinish, onProgress);
             },
             () => onFinish.SafeInvoke(false),
             () => onFinish.SafeInvoke(false)
